Open-arrow tips have a fixed size, whatever the length of the line they sit on. On a short line the arms run past the opposite end, and when both ends carry an arrow the two tips cross and the line can no longer be read. Callers should be able to ask for tips that shrink in proportion on short lines, so that a tip never covers more than half of the distance it faces and two tips cannot overlap. Every way of obtaining a line tip should offer this. It must be optional, and calls that do not ask for it must get the tips they get today.

The builder behind all the tips, GetOpenArrowGeometry, draws a V whose arms reach 9 units back from the tip and 5 units to each side. Its summary says the V is then scaled, moved to (x2,y2) and turned toward (x1,y1). The two points therefore decide position and direction, but the distance between them never affects the size. On a long line that is right, because arrows should look alike. On a line shorter than the arrow it goes wrong.

Take a line from (0,0) to (4,0) with arrows at both ends and a unit scale. Today the end tip sits at (4,0) with its arms ending at (-5,5) and (-5,-5), which is behind the start of the line. The start tip sits at (0,0) with arms ending at (9,5) and (9,-5), well past the end. The body is 4 units long and lies inside two crossing Vs that together span 14.

What I want is an upper bound on the tip's extent along the line, taken from the distance between the two points. I choose half of that distance. Letting a tip use the whole distance would be enough for a single arrow, but two tips could still cross. The builder does not know whether the other end has a tip, and half is the largest equal share that is safe in both cases without telling it. It also keeps the result for one end independent of what is drawn at the other.

The obvious alternative is to leave this to callers through the scale transform that GetLeftLineEnding and GetRightLineEnding already accept. That does not cover the job. GetMarkupLineEndings, GetLeftArrowGeometry and GetRightArrowGeometry create their own ScaleTransform, so their callers have nothing to adjust. The callers that do pass a transform would need to know that the arrow is 9 units long, and that number belongs to the builder. The page adorner passes one shared scale transform for both ends, and I would rather not have it produce a special one per line.

So the rule goes into GetOpenArrowGeometry behind a fitToLine flag, and the five public methods that lead there get the same flag as a last optional parameter, false by default. Existing calls still compile: the adorner's six-argument calls and the line converter's four-argument call to GetMarkupLineEndings mean what they meant before. If another assembly uses these methods it has to be rebuilt, since an optional parameter changes the compiled signature. That seems acceptable here, and it avoids five extra overloads.

The comparison has to use the size that is really drawn, so the 9-unit length goes through the scale before it is measured. I transform a Vector rather than a Point, because a scale with its own centre would add an offset to a point and spoil the measurement. With a scale of 2 the arrow is 18 long; on a line of 30 the limit is 15, so the factor is 15/18 and the drawn length comes out at 15. The same factor is applied to length and half-width, so the V keeps its proportions.

For the 4-unit line the limit is 2 and the factor 2/9. The end tip then has its arms at x = 2, about 1.11 to either side, and the start tip's arms end at the same x. They meet in the middle and do not cross. The flag already acts at moderate lengths: on the (0,0) to (10,0) line from the summary the arms end at x = 5 and not at x = 1. At unit scale, lines of 18 units or more keep the full arrow. Without the flag the factor is exactly 1 and the coordinates are the present 9 and 5.

I apply the factor to the V's points instead of adding another scale to the transforms. When both points coincide the limit is 0, and a zero scale would give a matrix that cannot be inverted; here the three points simply fall together at the tip. A scale of zero does not lead to a division either, because the drawn length is then not greater than the limit. While there I use a1 and b1 in the second segment, which currently repeats 9 and 5 as literals, so that all arm ends take the factor in the same way.

GetLeftArrowGeometry and GetRightArrowGeometry work from a list of points but only use the two nearest the end, so the limit comes from that one segment. For a straight body that is the whole line. For a body with a very short last segment the tip would become tiny although the line is long, and the summaries should say so, leaving callers free to keep the flag off.

A test should pin the arm ends for the 4-unit line with and without the flag, a line of exactly 18 units that keeps its full arrow, the scaled 30-unit case, and coinciding points producing no exception. One more check should go through GetMarkupLineEndings with OpenArrow at both ends and confirm that the bounds of the two tips touch but do not overlap. The start tip must still come first in the result, and the None and unsupported cases need no new behaviour.

@@ -119,10 +119,12 @@
         /// scales the V, moves the tip to (x2,y2) and rotates it there by the direction from
         /// (x2,y2) toward (x1,y1), so the arms point back along the line. Example: (x1,y1)=(0,0)
         /// and (x2,y2)=(10,0) give atan2(0,-10)=180 degrees, which puts the tip at (10,0) and the
-        /// arm ends at (1,5) and (1,-5).
+        /// arm ends at (1,5) and (1,-5). With fitToLine the V is shrunk in proportion when its
+        /// scaled length exceeds half of the distance between the two points, so tips at both ends
+        /// of a short line do not cross.
         /// </summary>
         private static Geometry GetOpenArrowGeometry(double x1, double y1, double x2, double y2,
-            Transform scaleTransform)
+            Transform scaleTransform, bool fitToLine)
         {
             // Задаем длину линии стрелки = 9 и угол наклона 29 град(180*atan(5/9)/Pi).
             const double a0 = 0;
@@ -132,10 +134,22 @@
             const double a2 = 9;
             const double b2 = -5;
 
+            var shrink = 1.0;
+            if (fitToLine)
+            {
+                // A vector is scaled without the offset that a scale center would add to a point.
+                var arrowLength = scaleTransform.Value.Transform(new Vector(a1, 0)).Length;
+                var maxLength = new Vector(x1 - x2, y1 - y2).Length / 2;
+                if (arrowLength > maxLength)
+                {
+                    shrink = maxLength / arrowLength;
+                }
+            }
+
             // Задаем геометрию стрелки
             var lineSegment1 = new LineSegment(new Point(a0, b0), true);
-            var lineSegment2 = new LineSegment(new Point(9, 5), true);
-            var pathFigure = new PathFigure(new Point(a2, b2), new List<PathSegment>() { lineSegment1, lineSegment2 }, false);
+            var lineSegment2 = new LineSegment(new Point(a1 * shrink, b1 * shrink), true);
+            var pathFigure = new PathFigure(new Point(a2 * shrink, b2 * shrink), new List<PathSegment>() { lineSegment1, lineSegment2 }, false);
             var myPathGeometry = new PathGeometry(new List<PathFigure>() { pathFigure });
             var geometry = myPathGeometry.GetFlattenedPathGeometry();
 
@@ -169,17 +183,17 @@
 
         /// <summary>
         /// Only LeftArrow and Both draw a tip; every other type gets an empty geometry rather than
-        /// null.
+        /// null. With fitToLine the tip takes up at most half of the distance between the points.
         /// </summary>
         public static Geometry GetLeftLineEnding(LineEndingType type, double x1, double y1, double x2, double y2,
-            ScaleTransform scaleTransform)
+            ScaleTransform scaleTransform, bool fitToLine = false)
         {
             switch (type)
             {
                 case LineEndingType.LeftArrow:
                 case LineEndingType.Both:
                     {
-                        return GetOpenArrowGeometry(x1, y1, x2, y2, scaleTransform);
+                        return GetOpenArrowGeometry(x1, y1, x2, y2, scaleTransform, fitToLine);
                     }
                 default:
                     return new PathGeometry();
@@ -190,14 +204,14 @@
         /// Mirror of GetLeftLineEnding that draws a tip only for RightArrow and Both.
         /// </summary>
         public static Geometry GetRightLineEnding(LineEndingType type, double x1, double y1, double x2, double y2,
-            ScaleTransform scaleTransform)
+            ScaleTransform scaleTransform, bool fitToLine = false)
         {
             switch (type)
             {
                 case LineEndingType.RightArrow:
                 case LineEndingType.Both:
                     {
-                        return GetOpenArrowGeometry(x1, y1, x2, y2, scaleTransform);
+                        return GetOpenArrowGeometry(x1, y1, x2, y2, scaleTransform, fitToLine);
                     }
                 default:
                     return new PathGeometry();
@@ -206,13 +220,15 @@
 
         /// <summary>
         /// Returns the start tip first and the end tip second; a None ending yields an empty
-        /// geometry, and any type other than None or OpenArrow throws.
+        /// geometry, and any type other than None or OpenArrow throws. With fitToLine each tip
+        /// takes up at most half of the line, so the two can meet but not cross.
         /// </summary>
         public static IEnumerable<Geometry> GetMarkupLineEndings(
             MarkupLineEndings startLineEndingType,
             MarkupLineEndings endLineEndingType,
             Point startPoint,
-            Point endPoint)
+            Point endPoint,
+            bool fitToLine = false)
         {
             // The end tip is built first, so when both types are unsupported the exception names
             // the end type. Each tip sits at its own point and faces the other one.
@@ -220,14 +236,14 @@
             {
                 MarkupLineEndings.None => new PathGeometry(),
                 MarkupLineEndings.OpenArrow => GetOpenArrowGeometry(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y,
-                    new ScaleTransform()),
+                    new ScaleTransform(), fitToLine),
                 _ => throw new NotSupportedException($"'{endLineEndingType}' markup line ending type is not supported")
             };
             var leftTip = startLineEndingType switch
             {
                 MarkupLineEndings.None => new PathGeometry(),
                 MarkupLineEndings.OpenArrow => GetOpenArrowGeometry(endPoint.X, endPoint.Y, startPoint.X, startPoint.Y,
-                    new ScaleTransform()),
+                    new ScaleTransform(), fitToLine),
                 _ => throw new NotSupportedException($"'{startLineEndingType}' markup line ending type is not supported")
             };
 
@@ -236,19 +252,21 @@
 
         /// <summary>
         /// The tip goes at the first body point, turned to face the second, so the list needs at
-        /// least two points.
-        /// </summary>
-        public static Geometry GetLeftArrowGeometry(List<Point> lineBody, LineEndingType type)
-        {
-            return GetLeftLineEnding(type, lineBody[1].X, lineBody[1].Y, lineBody[0].X, lineBody[0].Y, new ScaleTransform());
+        /// least two points. With fitToLine the tip is limited by this first segment alone, so a
+        /// very short one gives a tiny tip even on a long line.
+        /// </summary>
+        public static Geometry GetLeftArrowGeometry(List<Point> lineBody, LineEndingType type, bool fitToLine = false)
+        {
+            return GetLeftLineEnding(type, lineBody[1].X, lineBody[1].Y, lineBody[0].X, lineBody[0].Y, new ScaleTransform(), fitToLine);
         }
 
         /// <summary>
         /// Uses the last two points and places the tip at the last one, facing the point before it.
-        /// </summary>
-        public static Geometry GetRightArrowGeometry(List<Point> lineBody, LineEndingType type)
-        {
-            return GetRightLineEnding(type, lineBody[lineBody.Count - 2].X, lineBody[lineBody.Count - 2].Y, lineBody.Last().X, lineBody.Last().Y, new ScaleTransform());
+        /// With fitToLine the tip is limited by this last segment alone.
+        /// </summary>
+        public static Geometry GetRightArrowGeometry(List<Point> lineBody, LineEndingType type, bool fitToLine = false)
+        {
+            return GetRightLineEnding(type, lineBody[lineBody.Count - 2].X, lineBody[lineBody.Count - 2].Y, lineBody.Last().X, lineBody.Last().Y, new ScaleTransform(), fitToLine);
         }
     }
 }
